Taking a script off a custom process step leaves its row behind with no script, and choosing a script later always adds another row, so repeated changes pile up dead rows in the step's order. Choosing a script should use such a leftover row first and still put the script last; choosing one the step already has should add nothing, and removing one should clear every row naming it. The Scripts list should show the right selection after scripts are switched off or a step is copied. Renumbering duplicate sequence numbers should keep the existing order.

A script process on this step is a row whose unityscriptnum names the script. When a script is taken off, RemoveScriptSetting does not delete the row; it sets unityscriptnum to 0 and leaves the row where it is. Switching the whole execute-script action off does the same to every script row. So the step is designed to keep unused rows, which is reasonable on its own.

The trouble is on the other side. CreateNewScriptCustomSetting calls CreateNewCustomSetting every time, without looking for a row that is already free. Nothing picks up the rows with script 0 again, so each round of taking a script off and putting it back adds one more. Each also holds a sequence number, and the next number is the highest present plus one, so the numbers climb as well.

Take a step with a workflow row at 0, a script 7 row at 1 and a status row at 2. Removing script 7 leaves the row at 1 with script 0. Choosing script 7 again today creates a fourth row at 3. A second round leaves dead rows at 1 and 3 and puts the live one at 4. With the change, the first re-selection takes the free row: the status row moves from 2 to 1, the script row becomes 2, and the step still has three rows. A second round starts with the free row already last, so it simply stays at 2.

I keep the script going to the end, because that is where a newly chosen script lands now. Reusing the row in its old position would be less work, but a script could then turn up in the middle of the order merely because another script once stood there. Moving the row without closing the hole would leave a missing number, where today the dead row at least fills it. So the rows behind the old position each move down by one before the reused row gets its new number.

Saved numbers may contain duplicates, which is the very case SetUnorderedProcessList exists to repair. If another row shares the old number of the reused row, moving that row away leaves no hole, and shifting the rest down would only produce a fresh collision. In that case I leave the others alone. The reused row then gets one more than the highest number among the other rows, so it comes out strictly last even when it was tied for the top before.

Deleting the rows outright is the obvious alternative. I reject it because the present comments say plainly that the rows are kept rather than removed, and whether saved data or the server depends on that still has to be checked. Reuse respects the choice and stops the growth. Steps that have already collected several dead rows keep them, but every later selection uses one up, lowest number first, before any new row is created.

CreateNewScriptCustomSetting also does not check whether the script is on the step already. Calling it twice for script 7 gives two rows that both name script 7. The selection only asks whether any row matches, so the second row changes nothing there and cannot be told apart by script number. I return early when a row exists, which leaves the existing row in its place.

Steps saved with such duplicates need the matching fix in RemoveScriptSetting. It takes FirstOrDefault and clears only that row, so with two rows for script 7 the script stays on the step after being removed, and SetSelectedScripts would mark it selected again. Clearing every row for the script makes removal mean what it says. For the usual single row the outcome is the same as now.

Both clearing paths can share one routine. The switch-off path currently assigns unityscriptnum directly, while removal goes through SetDataObjectProperty. That call is probably how a change gets noticed, so the direct assignment looks like an oversight, and routing both through the same place settles it. The routine fixes its list of rows before writing, because the callers select rows by the very number being changed. On switch-off I pass only rows that still name a script, since the free ones have nothing to clear.

Switching scripts off has a second gap: the rows lose their scripts, but IsSelected on the entries in Scripts is not touched. A script that was chosen still reads as chosen although no row names it, and it would stay that way if the action were switched back on. SetSelectedScripts already works out the flag from the rows, so calling it after the rows are cleared is enough; with every script number at 0, no script with a real ID matches.

Copying a step has the mirror image of that gap. CopyCustomProcessSettingsOfSpecifiedStep adds the source rows to this step but never refreshes the selection, and StatusStep calls it on a new step that has been built already. The flags on that step were therefore probably worked out before the script rows arrived, so a copied script reads as not chosen. Someone ticking it again would get a duplicate row today. Refreshing right after the copy loop fixes the display, and the early return covers the rest. I still copy the free rows with their numbers, because the copy can use them the same way.

SetUnorderedProcessList has to change with this. When it finds a duplicate number it renumbers the rows in the order they are enumerated, not by their present numbers. While script rows are always appended, the two orders mostly agree. Once a row is reused, it can be stored early and numbered last, and renumbering in stored order would throw it forward. Rows enumerated with numbers 2, 0 and 0 become 0, 1 and 2 today, so the last process becomes the first. Sorting by the present number first gives 2, 0 and 1 for those same rows, and because OrderBy is stable, tied rows keep their enumeration order.

The rule for the next number is now needed twice, for a new row and for a reused one, so I take it out of CreateNewCustomSetting instead of writing it again. It still gives 0 for no rows and one more than the highest otherwise, so seqnums 0, 1 and 4 still give 5. The null test goes because both callers hand over a real sequence.

Tests should pin the three-row example above, including the status row moving to 1 and the row count staying at three after several rounds. They should also cover a free row tied with another row, choosing a script twice, removing a script held by two rows, and the renumbering of 2, 0, 0. For the selection, one test should switch the action off and expect no script selected, and another should copy a step with one script and expect exactly that one selected.

@@ -440,8 +440,11 @@
 				if (!value)
 				{
 					// Script rows are kept but cut loose from their script by zeroing
-					// unityscriptnum. They are not deleted, so their seqnums stay.
-					EnumerableUtils.SafeForEach(GetCustomProcesses().Where(proc => proc.processtype == (int)ActionSettings.ExecuteScripts), script => script.unityscriptnum = 0);
+					// unityscriptnum. They are not deleted, so their seqnums stay until a script
+					// chosen later takes the row over.
+					DetachScriptProcesses(GetScriptProcesses().Where(process => process.unityscriptnum != 0));
+					// No row names a script any more, so no script may still read as selected.
+					SetSelectedScripts();
 				}
 				else { IsOnBaseClientProcessSet = false; }
 			}
@@ -608,6 +611,9 @@
 				newCustomProcess.statusstepnum = DatabaseID;
 				AddDataObject(newCustomProcess);
 			}
+			// The copied rows can name scripts this step did not have before, so the selection is
+			// worked out again.
+			SetSelectedScripts();
 			// Send-to-workflow must be copied before the lifecycle, status and type, because their
 			// setters write -1 while the matching action is off. The status and type actions
 			// follow the copied action settings, which are assumed to be in place already.
@@ -701,8 +707,11 @@
 				}
 				if (foundNumber)
 				{
+					// The rows are numbered by their present sequence, not in the order they are
+					// stored, because a reused script row can be stored early and still come last.
+					// Rows that share a number keep their stored order.
 					int newSequence = 0;
-					foreach (var processItem in customProcesses)
+					foreach (var processItem in customProcesses.OrderBy(process => process.seqnum).ToList())
 					{
 						SetDataObjectProperty(processItem.seqnum, newSequence, v => processItem.seqnum = v);
 						newSequence++;
@@ -711,12 +720,31 @@
 			}
 		}
 
-		/// <summary>Creates a new custom setting for the given script.
-		/// </summary>
-		/// <param name="scriptID">The script ID associated with the new custom setting.</param>
+		/// <summary>Adds a custom setting for the given script as the last process of the step. A row
+		/// left without a script is used again before a new one is created. Nothing changes when the
+		/// step already has the script.
+		/// </summary>
+		/// <param name="scriptID">The script ID associated with the custom setting.</param>
 		public void CreateNewScriptCustomSetting(long scriptID)
 		{
-			var scriptSetting = CreateNewCustomSetting(CustomProcessSettings.ExecuteScript);
+			// One row per script is enough, and the row it already has keeps its place.
+			if (GetScriptProcesses().Any(process => process.unityscriptnum == scriptID))
+			{
+				return;
+			}
+			var scriptSetting = GetScriptProcesses()
+				.Where(process => process.unityscriptnum == 0)
+				.OrderBy(process => process.seqnum)
+				.FirstOrDefault();
+			if (scriptSetting == null)
+			{
+				scriptSetting = CreateNewCustomSetting(CustomProcessSettings.ExecuteScript);
+			}
+			else
+			{
+				// A newly chosen script goes last, wherever the reused row stood.
+				MoveCustomProcessToEnd(scriptSetting);
+			}
 			SetDataObjectProperty(scriptSetting.unityscriptnum, scriptID, v => scriptSetting.unityscriptnum = v);
 		}
 
@@ -725,14 +753,10 @@
 		/// <param name="scriptID">The script ID being used by the StatusStep</param>
 		public void RemoveScriptSetting(long scriptID)
 		{
-			var processes = GetCustomProcesses();
-			var scriptSetting = processes.Where(proc => proc.processtype == (int) CustomProcessSettings.ExecuteScript && proc.unityscriptnum == scriptID).FirstOrDefault();
-			if (scriptSetting != null)
-			{
-				// The row is kept with script 0 rather than removed, in the same way as when the
-				// execute-script action is turned off.
-				SetDataObjectProperty(scriptSetting.unityscriptnum, 0, v => scriptSetting.unityscriptnum = v);
-			}
+			// The row is kept with script 0 rather than removed, in the same way as when the
+			// execute-script action is turned off. A saved step can hold several rows for one
+			// script, and any row left over would keep the script on the step.
+			DetachScriptProcesses(GetScriptProcesses().Where(process => process.unityscriptnum == scriptID));
 		}
 
 		/// <summary>Overridden to clear the selected document type when it is removed from the step.
@@ -758,6 +782,46 @@
 				var isSelected = associatedScripts.Where(script => script.unityscriptnum == customScript.ScriptID).Any();
 				customScript.IsSelected = isSelected;
 			}
+		}
+
+		private IEnumerable<FenteLor.sqbatchcustom> GetScriptProcesses()
+		{
+			// This includes the rows with script 0, which are free to be used again.
+			return GetCustomProcesses().Where(process => process.processtype == (int)CustomProcessSettings.ExecuteScript);
+		}
+
+		private void DetachScriptProcesses(IEnumerable<FenteLor.sqbatchcustom> scriptProcesses)
+		{
+			// Callers pick the rows by unityscriptnum, which changes here, so the list is fixed
+			// before the first row is written.
+			foreach (var scriptProcess in scriptProcesses.ToList())
+			{
+				SetDataObjectProperty(scriptProcess.unityscriptnum, 0, v => scriptProcess.unityscriptnum = v);
+			}
+		}
+
+		private void MoveCustomProcessToEnd(FenteLor.sqbatchcustom customProcess)
+		{
+			var oldSequence = customProcess.seqnum;
+			var otherProcesses = GetCustomProcesses().Where(process => process != customProcess).ToList();
+			// The rows behind the old place move down by one to close the gap. When another row
+			// shares the old number there is no gap, and moving them would only make a new
+			// duplicate.
+			if (!otherProcesses.Any(process => process.seqnum == oldSequence))
+			{
+				foreach (var otherProcess in otherProcesses.Where(process => process.seqnum > oldSequence))
+				{
+					SetDataObjectProperty(otherProcess.seqnum, otherProcess.seqnum - 1, v => otherProcess.seqnum = v);
+				}
+			}
+			SetDataObjectProperty(customProcess.seqnum, GetNextSequence(otherProcesses), v => customProcess.seqnum = v);
+		}
+
+		private long GetNextSequence(IEnumerable<FenteLor.sqbatchcustom> processes)
+		{
+			// The next number follows the highest seqnum, or is 0 when there are no rows. For
+			// example, seqnums 0, 1 and 4 give 5.
+			return processes.Any() ? processes.Max(process => process.seqnum) + 1 : 0;
 		}
 
 		private FenteLor.sqbatchcustom CreateCopyOfCustomProcess(FenteLor.sqbatchcustom customProcess)
@@ -801,15 +865,8 @@
 				statusstepnum = ID.DatabaseID,
 				processtype = (int)processType
 			};
-			var processes = GetCustomProcesses();
-			// New rows go after the current highest seqnum, or 0 when the step has none. For
-			// example, seqnums 0, 1 and 4 give 5.
-			long nextSequence = 0;
-			if (processes != null && processes.Count() > 0)
-			{
-				nextSequence = processes.Max(process => process.seqnum) + 1;
-			}
-			customSetting.seqnum = nextSequence;
+			// New rows go after all the rows the step already has.
+			customSetting.seqnum = GetNextSequence(GetCustomProcesses());
 			// queuenum is left at its default when the scan queue or its ID is not available.
 			if (ScanProcess != null && ScanProcess.ScanQueue != null && ScanProcess.ScanQueue.ID != null)
 			{
